The buffered area overlay handles failures badly. When a projected shape is no longer an area, BufferedLine silently becomes null while the layer keeps its feature, and an error midway leaves the two in different coordinate systems. A replacement shape that cannot be used still wipes the drawn one. A failed projection should raise a clear error and change neither side, and a failed replacement should keep the old shape. Creating the overlay on a map that already has one should say so plainly. Disposing should never remove another overlay's entry, and should always finish its own cleanup.

The overlay keeps the same shape twice: once as a feature in _layer.InternalFeatures, which is what gets drawn, and once as BufferedLine, which is what other code reads. Everything I want to fix comes from that duplication, or from the single map key the overlay registers under. While nothing fails, the two copies agree. When something fails, the present order of work lets them drift apart, and in one case nobody is told.

ApplyProjection is the worst of them. It projects the layer features first and then assigns BufferedLine from the projected shape through an "as" cast. If that second projection throws, the layer is already in the new coordinate system while BufferedLine still holds old coordinates. If it returns something that is not an AreaBaseShape, the cast yields null without complaint. The map then shows a shape that BufferedLine says does not exist, and the cause is lost at the one point where it is known.

Take a PolygonShape in BufferedLine whose projection comes back as a LineShape. Under the present lines the layer feature is projected, BufferedLine becomes null, and the call returns normally. Under the new lines the call throws an InvalidOperationException that begins "Projecting the buffered PolygonShape gave LineShape instead of an area shape", and neither the layer nor BufferedLine has been assigned anything. If the projection returns null, the message says "nothing" in place of the type name. For a polygon that projects to a polygon, both sides are updated just as they are today.

To get there I project BufferedLine into a local variable first, check it, and only then project the layer and assign the property. I consider clearing both sides when the result is not an area, since that would also keep them consistent. It would still be a silent loss of the user's shape, though, and the caller would have nothing to act on. Throwing fits better because the caller picks the projection and can decide what to do next. When BufferedLine is null the check is skipped and the layer is projected as before, so an overlay with no shape never hits the new error.

One limit remains. If the projection of InternalFeatures itself fails, BufferedLine stays as it was, but I make no promise about what that call has done to the collection by then. Taking a snapshot and restoring it would mean relying on whether the features are changed in place, and that has to be checked in the extension before anyone builds on it. The shape and its feature carry the same geometry, so a projection that fails for one will probably fail for the other, and the shape now meets it first.

SetBufferedLine has a smaller version of the same fault. It clears InternalFeatures and then constructs the Feature inside the Add call. If the constructor rejects the shape, the layer is already empty while BufferedLine still refers to the old one. With shape A drawn and an unusable shape B passed in, the result today is no feature and BufferedLine equal to A. Building the feature before clearing gives one feature and BufferedLine equal to A, with the same exception reaching the caller. I leave that exception unwrapped, because its type and text belong to the map library and the only thing wrong here is the ordering.

In the constructor, the overlay adds itself to the map's Overlays under MassEditingOverlayKey. A second overlay on the same map collides on that key, and the collection probably answers with an ArgumentException about a key the caller never supplied. I catch that type only when the key really is in the collection, and raise an ArgumentException that names the key, tells the caller to dispose the existing overlay first, and carries the first one as its inner exception. Checking the key before adding would be shorter, but it would also reject any case the collection accepts today. The filter can only act after a failure, and callers that catch ArgumentException keep working.

Dispose removes whatever sits under the key, without asking whose entry it is. Suppose the map's overlays are cleared, a new overlay is created, and the old one is disposed late: today the new overlay disappears from the map. Testing that Overlays contains this instance before removing by key stops that. The common case, where the overlay is still on the map, removes the entry as now.

The base class clean-up also runs only if the removal returns normally. Removing an overlay from a live map may set off other work that can throw, so I put base.Dispose in a finally block. The error still propagates, but the overlay's own resources get released. With disposing false, the map is left alone, as before.

Tests should pin the states after failure more than the messages. For a projection that fails or gives a non-area, HasFeature stays true, BufferedLine is the same instance, and the layer feature keeps its coordinates. For a rejected replacement, the old feature is still there. For two overlays on one map, the second constructor throws and the first stays registered. Disposing an overlay that is no longer on the map must leave a newer one in place. The opening comment describes registration, removal and projection, so it has to state the new conditions too.

@@ -1,9 +1,12 @@
 /*
  * Overlay that shows a single buffered area shape in translucent blue through an in-memory layer.
- * It adds itself to the map under "MassEditingOverlay" when constructed and removes that entry
- * when disposed. SetBufferedLine replaces the shape, and passing null clears it. ApplyProjection
- * reprojects both the layer features and BufferedLine so they stay in the same coordinate system.
+ * It adds itself to the map under "MassEditingOverlay" when constructed, which fails when the map
+ * already has that entry, and removes the entry when disposed if it still belongs to this overlay.
+ * SetBufferedLine replaces the shape, and passing null clears it. ApplyProjection reprojects both
+ * the layer features and BufferedLine so they stay in the same coordinate system, and throws
+ * without changing either when the projected shape is not an area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Contract.Extensions;
@@ -24,13 +27,26 @@
 
             _layer.ZoomLevelSet = GetZoomLevelSet();
             Layers.Add(_layer);
-            _mapControl.Overlays.Add(MassEditingOverlayKey, this);
+            try
+            {
+                _mapControl.Overlays.Add(MassEditingOverlayKey, this);
+            }
+            catch (ArgumentException ex) when (_mapControl.Overlays.Contains(MassEditingOverlayKey))
+            {
+                // The caller never sees the key, so explain the clash instead of only reporting it.
+                throw new ArgumentException(
+                    $"The map already has an overlay under the key \"{MassEditingOverlayKey}\". " +
+                    $"Dispose it before creating another {nameof(TimetableEditorOverlay)}.",
+                    nameof(mapControl),
+                    ex);
+            }
         }
 
         public AreaBaseShape BufferedLine { get; private set; }
 
         /// <summary>
         /// Only the null path refreshes the overlay; a non-null shape is stored without a refresh.
+        /// If no feature can be made from the new shape, the error is raised and the old shape stays.
         /// </summary>
         public void SetBufferedLine(AreaBaseShape areaShape)
         {
@@ -40,9 +56,12 @@
             }
             else
             {
+                // Build the feature before touching the layer, so a failure here loses nothing.
+                var feature = new Feature(areaShape);
+
                 // Clearing first keeps at most one feature in the layer.
                 _layer.InternalFeatures.Clear();
-                _layer.InternalFeatures.Add(new Feature(areaShape));
+                _layer.InternalFeatures.Add(feature);
                 BufferedLine = areaShape;
             }
         }
@@ -54,11 +73,29 @@
             RefreshAsync();
         }
 
+        /// <summary>
+        /// Projects BufferedLine and the layer features to the same coordinate system.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The projected shape is not an area shape.</exception>
         public void ApplyProjection(ProjectionArgs projectionArgs)
         {
+            // The shape goes first: if it fails, the layer is still in the old coordinate system too.
+            AreaBaseShape projectedLine = null;
+            if (BufferedLine != null)
+            {
+                var projectedShape = BufferedLine.Project(projectionArgs);
+                projectedLine = projectedShape as AreaBaseShape;
+                if (projectedLine == null)
+                {
+                    var resultName = projectedShape?.GetType().Name ?? "nothing";
+                    throw new InvalidOperationException(
+                        $"Projecting the buffered {BufferedLine.GetType().Name} gave {resultName} instead of an area shape. " +
+                        "The overlay keeps its shape in the previous coordinate system.");
+                }
+            }
+
             _layer.InternalFeatures.Project(projectionArgs);
-            // The "as" cast turns a projected result that is not an area shape into null.
-            BufferedLine = BufferedLine?.Project(projectionArgs) as AreaBaseShape;
+            BufferedLine = projectedLine;
         }
 
         public bool HasFeature()
@@ -68,13 +105,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // The map entry is removed only when disposing is true.
-                _mapControl.Overlays.Remove(MassEditingOverlayKey);
+                // The map entry is removed only when disposing is true and this overlay is still on
+                // the map; otherwise the key may belong to a newer overlay.
+                if (disposing && _mapControl.Overlays.Contains(this))
+                {
+                    _mapControl.Overlays.Remove(MassEditingOverlayKey);
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private ZoomLevelSet GetZoomLevelSet()
